Replacing a team's confirmation profile, or changing profiles for several teams at once, takes a series of separate delete and save calls today. Each one takes effect on its own, so a failure part way leaves some changes in place and others missing, and a team can end up with no profile at all. Callers need a way to hand over a set of profile deletions and saves that either all take effect or none do, with deletions applied before saves. An empty set should do nothing. The existing single save and single delete must keep working exactly as they do now.

SaveConfirmationProfile and DeleteConfirmationProfile each build a SqlDatabase from the connection string, create one stored-procedure command and call ExecuteNonQuery with nothing but that command. There is no transaction in either of them, and neither accepts one. Each call therefore stands alone: once it returns, its effect is permanent as far as the next call is concerned. That is fine for one change, but there is no way to tie two changes together.

The case that matters most is replacing a profile. A caller deletes the old one and then saves the new one. Between those calls the team has no profile, and if the save fails that state is lasting. GetConfirmationProfileForTeam is harsh about it, because it returns ds.ConfirmationProfiles[0] with no check on the row count, so a team with no row gets an exception instead of a profile. A half-finished replacement does more than lose a setting; it breaks the next read for that team.

Take a concrete run. A caller calls DeleteConfirmationProfile with 7, then SaveConfirmationProfile with a profile whose TeamID is "BLUE", and the save throws because the server rejects a value. Under the present lines, profile 7 is already gone and nothing brings it back. With the new operation, the caller passes 7 as the only deletion and the same profile as the only save. The save still throws the same kind of error to the caller, but the transaction is never committed, so profile 7 is still there afterwards.

A second example is two saves and no deletions, where the second save fails. Today the first stays saved and the caller has to work out how far the loop got. Under the new operation neither is kept, so the caller can correct the bad profile and send the whole set again. When both saves succeed, the stored result should match what two separate calls give.

I want one public method that takes the identifiers to delete, the profiles to save and the connection string, like the rest of this class. I consider letting callers pass their own DbTransaction to the save and delete methods, but that pushes opening connections, committing and disposing onto code that today only supplies a connection string. An ambient TransactionScope is the other candidate; it needs another assembly reference and makes the outcome depend on how connections enlist. DbConnection and DbTransaction sit in the same namespace as the DbCommand already used here, and the data block has an ExecuteNonQuery overload that takes a transaction.

The parameter binding should not be written twice. The save binds five parameters, and the comment there warns that each name must match the procedure's own. A second copy would be an easy thing to let drift. So I move the command building and binding into private SaveProfile and DeleteProfile methods that take the database and a transaction, and the public single-item methods become thin calls that pass null for the transaction. The using block stays around the command in both, so it is still disposed when binding or execution throws.

The null transaction needs care. The overload that accepts a transaction probably rejects null, so I don't hand it through blindly. A small ExecuteWrite helper picks the plain ExecuteNonQuery(command) when there is no transaction and the two-argument form otherwise. This keeps the single save and delete on exactly the call they make now. I could wrap them in a transaction of their own for uniformity, but that would change how the procedures run for existing callers with no benefit to them.

Order inside the set is a real decision. Deletions go first, because a replacement needs the old profile out of the way before the new one arrives, and the database may well allow only one per team; that rule would have to be checked in the schema. Within each group I keep the order in which the caller supplies the items. If the same identifier appears in both groups, it is deleted and then saved, and what the save procedure does with an identifier that no longer exists is up to the procedure. I say so in a comment rather than guess at a rule here.

The inputs are sequences, so they might be lazily evaluated, and evaluating them could be slow or could throw. I copy both into lists before opening the connection, so no transaction sits open while caller code runs. The copy also makes the empty case simple: if both lists are empty, the method returns without opening anything. A null sequence makes the List constructor throw ArgumentNullException before anything touches the database, and I think that is the right answer for a missing argument.

For the failure path I rely on disposal. If any command throws, control leaves the using block before Commit, and disposing an uncommitted transaction rolls it back. An explicit catch with Rollback would add little and could hide the original exception if the rollback itself failed, for instance on a broken connection. One thing remains to be checked: if either stored procedure issues its own ROLLBACK, that ends the outer transaction too, and the caller then sees an error from it. The data would still not be half applied, provided the procedure also raises an error so that later items don't carry on.

Two comments need attention as well. The header says that each method creates a command and finishes by filling a data set, reading a scalar or running a non-query, and that no longer describes a method that runs several commands in one transaction. The remark about the first row in GetConfirmationProfileForTeam is the natural place to point people at the joint operation, since that is where the consequence of a gap shows up. The indexing itself stays as it is, so a team that truly has no profile still throws there.

Tests need a database with the two procedures. They should pin down that a failing save after a successful deletion leaves the deleted profile in place, that a failing second save leaves the first one unsaved, and that a successful mixed set applies everything. A replacement for one team should end with the new profile returned for that team. Two empty sequences should complete even when the connection string points at a server that cannot be reached, which shows that no connection is opened. The single save and delete deserve a plain check too, since their bodies now run through the shared private methods.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes team confirmation profiles through named SQL Server stored procedures using the
- * Enterprise Library data block. Each method builds its own SqlDatabase from the connection string
- * it is given. It then creates a stored-procedure command, which its using block disposes, and
- * binds parameters by name. Finally it fills a typed ConfirmationDataSet, reads a scalar or runs a
- * non-query. The class keeps no fields, so calls share no state and can be made in any order.
+ * Enterprise Library data block. Each public method builds its own SqlDatabase from the connection
+ * string it is given. Every stored-procedure command binds its parameters by name and is disposed
+ * by the using block that creates it. Reads fill a data set or return a scalar. Writes run as
+ * non-queries, either one at a time or, for a set of changes, together in a single transaction.
+ * The class keeps no fields, so calls share no state and can be made in any order.
  */
 using System;
 using System.Data;
@@ -39,7 +40,9 @@
                 database.LoadDataSet(command, ds, ds.ConfirmationProfiles.TableName);
                 // Row 0 is indexed without a check, so a team with no profile makes this throw.
                 // Calling ConfirmationProfileExistsForTeam first avoids that. Any rows after the
-                // first are ignored.
+                // first are ignored. To replace a team's profile, use ApplyConfirmationProfileChanges:
+                // a separate delete and save leave the team without a row in between, and for good
+                // if the save fails.
                 return ds.ConfirmationProfiles[0];
             }
         }
@@ -59,6 +62,11 @@
         public static void SaveConfirmationProfile(ConfirmationProfile profile, string connectionString)
         {
             Database database = new SqlDatabase(connectionString);
+            SaveProfile(database, null, profile);
+        }
+
+        private static void SaveProfile(Database database, DbTransaction transaction, ConfirmationProfile profile)
+        {
             using (DbCommand command = database.GetStoredProcCommand("Confirmation_SaveProfile"))
             {
                 // Parameters are matched to the procedure by name rather than position, so each
@@ -68,17 +76,35 @@
                 database.AddInParameter(command, "TeamID", DbType.AnsiString, profile.TeamID);
                 database.AddInParameter(command, "DateScheduledFieldID", DbType.Int32, profile.DateScheduledFieldID);
                 database.AddInParameter(command, "IsActive", DbType.Boolean, profile.IsActive);
-                database.ExecuteNonQuery(command);
+                ExecuteWrite(database, transaction, command);
             }
         }
 
         public static void DeleteConfirmationProfile(int profileId, string connectionString)
         {
             Database database = new SqlDatabase(connectionString);
+            DeleteProfile(database, null, profileId);
+        }
+
+        private static void DeleteProfile(Database database, DbTransaction transaction, int profileId)
+        {
             using (DbCommand command = database.GetStoredProcCommand("Confirmation_DeleteProfile"))
             {
                 database.AddInParameter(command, "ConfirmationProfileID", DbType.Int32, profileId);
+                ExecuteWrite(database, transaction, command);
+            }
+        }
+
+        // A null transaction means the command runs on its own, outside any set of changes.
+        private static void ExecuteWrite(Database database, DbTransaction transaction, DbCommand command)
+        {
+            if (transaction == null)
+            {
                 database.ExecuteNonQuery(command);
+            }
+            else
+            {
+                database.ExecuteNonQuery(command, transaction);
             }
         }
 
@@ -100,5 +126,40 @@
                 return result;
             }
         }
+
+        public static void ApplyConfirmationProfileChanges(IEnumerable<int> profileIdsToDelete, IEnumerable<ConfirmationProfile> profilesToSave, string connectionString)
+        {
+            Database database = new SqlDatabase(connectionString);
+
+            // Both sequences are read to the end before the connection opens, so no transaction is
+            // held while the caller's code produces the items.
+            List<int> deletes = new List<int>(profileIdsToDelete);
+            List<ConfirmationProfile> saves = new List<ConfirmationProfile>(profilesToSave);
+            if (deletes.Count == 0 && saves.Count == 0)
+            {
+                return;
+            }
+
+            using (DbConnection connection = database.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    // Deletes run first, so a team's old profile is gone before its replacement is
+                    // saved. An ID in both sets is deleted and then passed to the save procedure.
+                    foreach (int profileId in deletes)
+                    {
+                        DeleteProfile(database, transaction, profileId);
+                    }
+                    foreach (ConfirmationProfile profile in saves)
+                    {
+                        SaveProfile(database, transaction, profile);
+                    }
+                    // If anything above throws, the transaction is disposed without a commit, which
+                    // rolls every change back.
+                    transaction.Commit();
+                }
+            }
+        }
     }
 }
